The sign group's size controls in the editor can drift away from what gets saved. The width and height labels and the shrink limit read the mesh scale, but the saved values come from `bounds`. Each button press nudges the mesh and collider from wherever they already are, and nothing sets `bounds` from the mesh before parameters are loaded. A freshly placed group can show one size and save another, or keep a collider inset that differs from what it gets after a reload. The displayed, saved and on-screen sizes should always agree, with the same 0.36 inset.

This class keeps three things in step: the `bounds` rectangle, the sprite mesh's scale and local position, and the `BoxCollider2D` size and position. `GetInfo` saves only `bounds.width` and `bounds.height`. When a level loads, `SetParameters` rebuilds the mesh and collider from those two numbers. It scales the mesh to the bounds, centres it at half the bounds, and sizes the collider to `bounds - offsetS` at a centre of half that plus `offsetP`. That leaves the collider inset 0.36 on every side.

The editor path works differently. `PropertiesGUI` changes `bounds.width` or `bounds.height` by one. In the same click it adds ±1 to the mesh scale, ±0.5 to the mesh and collider positions, and ±1 to the collider size. The labels print `spriteMesh.transform.localScale`, and the shrink buttons check the mesh scale against 1, not `bounds`. So the editor treats the mesh as the truth while the save treats `bounds` as the truth. The two stay equal only if they were equal before the first click.

Nothing in this class makes them equal before `SetParameters` runs, because `Initialize` is empty. When a group is first placed from the sign groups manager, the mesh and collider keep whatever the prefab holds. `bounds` keeps whatever the base class leaves in it, probably an empty rectangle. Suppose the prefab mesh is 1×1 and `bounds` is zero-sized. One press of the width ">" shows "Width: 2" but saves 1. After that, "<" is allowed because the scale is 2 > 1, and it takes `bounds.width` down to 0. A second round only takes it back to 0, never below, because the scale stays one ahead of it. On reload, `SetParameters` would then build a collider with a negative size. The collider inset has the same weakness: the ±1 steps keep the prefab's own inset, not the 0.36 one, so a group can look different in the editor than after a reload.

A loaded group shows that the two paths agree when they start equal. With bounds 4×3, `SetParameters` gives a mesh scale of 4×3 at (2.0, 1.5) and a 3.28×2.28 collider at (2.0, 1.5). Pressing width ">" under the present lines gives mesh 5, mesh x 2.5, collider x 2.5 and collider width 4.28. That is exactly what rebuilding from bounds 5×3 gives, since 5 − 0.72 = 4.28 and 4.28 × 0.5 + 0.36 = 2.5. So I am not changing results for groups that came from a save. I am removing the case where the starting state never came from `bounds`.

The fix I prefer is to make `bounds` the only source. The resize buttons change `bounds` by one and then rebuild the mesh and collider from it, using the same arithmetic `SetParameters` uses now. I move that arithmetic into one private method, and `SetParameters` calls it after parsing. The labels print `bounds.width` and `bounds.height`, and the shrink guard checks `bounds` against 1. For whole numbers the label text is the same as before, because a float like 4 prints as "4" either way.

I could keep the incremental steps and only add a sync at start-up, but that leaves two sets of arithmetic that must agree by hand. A future change to `offsetS` or `offsetP` would quietly break the editor path. Treating the mesh as the truth and deriving `bounds` from it when saving is the other option the code suggests. It would couple the stored format to a float transform, and `GetInfo` relies on those values being whole numbers.

`Initialize` fills the gap for fresh groups. It reads the mesh's current scale, rounds each axis to a whole number of at least 1, stores that in `bounds`, and applies it. The collider then gets the 0.36 inset straight away. If `Initialize` probably runs before `SetParameters` on load, the loaded values simply overwrite it. If it runs after, the mesh scale already equals `bounds`, so rounding gives the same numbers and the rebuild changes nothing. Either order is safe. For the 1×1 prefab example, `bounds` becomes 1×1 and the collider becomes 0.28×0.28 at (0.5, 0.5). Pressing ">" then shows and saves 2, with the collider 1.28 wide at x 1.0.

Some comments become false and need mending. The summary on `PropertiesGUI` says each step moves the collider by 0.5 and resizes it by 1. It now says that each step changes `bounds` and rebuilds from it. The 4×3 example comment moves with the arithmetic into the new method, where it stays correct. The comment in `GetInfo` about width and height staying whole must also mention the rounding in `Initialize`. The comment on `offsetS` and `offsetP` stays true as it is. The four move buttons still do nothing, and I leave them alone because moving the group is a separate matter.

A test should place a group whose mesh starts at a non-default scale, for example 3×2. It should check that the labels, `GetInfo`, the mesh scale and the collider size all agree right after `Initialize`, and again after a series of grow and shrink clicks. It should confirm that width and height never go below 1. It should also check that `SetParameters` with "4" and "3" still gives a 3.28×2.28 collider centred at (2.0, 1.5). Finally, saving, reloading and comparing the collider should give identical values.

@@ -9,54 +9,46 @@
 
     public override void Initialize()
     {
-
+        // Take the starting size from the mesh so bounds, mesh and collider agree
+        // before SetParameters has run.
+        Vector3 scale = spriteMesh.transform.localScale;
+        bounds = new Rect(0, 0, Mathf.Max(1, Mathf.RoundToInt(scale.x)), Mathf.Max(1, Mathf.RoundToInt(scale.y)));
+        ApplyBounds();
     }
 
     /// <summary>
-    /// The base is not called. Each step moves the collider by 0.5 and resizes it by 1 along with
-    /// the mesh, which keeps its inset.
+    /// The base is not called. Each step changes bounds by 1 and then rebuilds the mesh and the
+    /// collider from bounds, the same way SetParameters does, so the collider keeps its inset.
     /// </summary>
     public override void PropertiesGUI(float scw, float sch)
     {
-        GUI.Label(new Rect(0, sch * 0.09f, sch * 0.2f, sch * 0.05f), "Width: " + spriteMesh.transform.localScale.x);
+        GUI.Label(new Rect(0, sch * 0.09f, sch * 0.2f, sch * 0.05f), "Width: " + bounds.width);
         if (GUI.Button(new Rect(sch * 0.2f, sch * 0.09f, sch * 0.05f, sch * 0.05f), ">"))
         {
             bounds.width++;
-            spriteMesh.transform.localScale += new Vector3(1f, 0f, 0f);
-            spriteMesh.transform.localPosition += new Vector3(0.5f, 0f, 0f);
-            boundsCollider.transform.localPosition += new Vector3(0.5f, 0f, 0f);
-            boundsCollider.size += new Vector2(1f, 0f);
+            ApplyBounds();
         }
         if (GUI.Button(new Rect(sch * 0.15f, sch * 0.09f, sch * 0.05f, sch * 0.05f), "<"))
         {
-            if (spriteMesh.transform.localScale.x > 1)
+            if (bounds.width > 1)
             {
                 bounds.width--;
-                spriteMesh.transform.localScale -= new Vector3(1f, 0f, 0f);
-                spriteMesh.transform.localPosition += new Vector3(-0.5f, 0f, 0f);
-                boundsCollider.transform.localPosition += new Vector3(-0.5f, 0f, 0f);
-                boundsCollider.size += new Vector2(-1f, 0f);
+                ApplyBounds();
             }
         }
 
-        GUI.Label(new Rect(0, sch * 0.15f, sch * 0.25f, sch * 0.05f), "Height: " + spriteMesh.transform.localScale.y);
+        GUI.Label(new Rect(0, sch * 0.15f, sch * 0.25f, sch * 0.05f), "Height: " + bounds.height);
         if (GUI.Button(new Rect(sch * 0.2f, sch * 0.15f, sch * 0.05f, sch * 0.05f), ">"))
         {
             bounds.height++;
-            spriteMesh.transform.localScale += new Vector3(0f, 1f, 0f);
-            spriteMesh.transform.localPosition += new Vector3(0f, 0.5f, 0f);
-            boundsCollider.transform.localPosition += new Vector3(0f, 0.5f, 0f);
-            boundsCollider.size += new Vector2(0f, 1f);
+            ApplyBounds();
         }
         if (GUI.Button(new Rect(sch * 0.15f, sch * 0.15f, sch * 0.05f, sch * 0.05f), "<"))
         {
-            if (spriteMesh.transform.localScale.y > 1)
+            if (bounds.height > 1)
             {
                 bounds.height--;
-                spriteMesh.transform.localScale -= new Vector3(0f, 1f, 0f);
-                spriteMesh.transform.localPosition += new Vector3(0f, -0.5f, 0f);
-                boundsCollider.transform.localPosition += new Vector3(0f, -0.5f, 0f);
-                boundsCollider.size += new Vector2(0f, -1f);
+                ApplyBounds();
             }
         }
 
@@ -86,6 +78,15 @@
     public override void SetParameters(string[] data)
     {
         bounds = new Rect(0, 0, Utilities.IntParseFast(data[0]), Utilities.IntParseFast(data[1]));
+        ApplyBounds();
+    }
+
+    /// <summary>
+    /// Sizes and places the mesh and the collider from bounds, so the editor and a loaded level
+    /// always show the same thing.
+    /// </summary>
+    void ApplyBounds()
+    {
         Vector3 scale = spriteMesh.transform.localScale;
         spriteMesh.transform.localScale = new Vector3(bounds.width, bounds.height, scale.z);
         spriteMesh.transform.localPosition = new Vector3((bounds.width) * 0.5f, (bounds.height) * 0.5f,
@@ -100,7 +101,8 @@
     public override string GetInfo()
     {
         char sep = LevelSave.paramSepChar;
-        // Width and height stay whole here because they come from integer parsing and ±1 steps.
+        // Width and height stay whole here because they come from integer parsing, the rounded
+        // mesh scale in Initialize and ±1 steps.
         return base.GetInfo() + sep + bounds.width + sep + bounds.height;
     }
 
